A user's collections live behind the UsuariosColecciones link table, so one collection could belong to several users. The data layer offers no way to do that, though. A link is only written when a collection is first created. The only removal deletes the collection for every user at once.

We need two operations:
- Link an existing collection to another user, doing nothing if that user already has it.
- Take a collection away from one user, deleting the collection itself only when nobody else still has it.

Existing operations must behave exactly as they do now.

The file models users and collections as a many-to-many relation. There is a Usuarios table, a Colecciones table, and a UsuariosColecciones table holding IDColeccion/IDUsuario pairs. ListarColecciones(int) filters the collection view by IDUsuario, and each loaded user gets its own ListaColecciones. So the read side already expects a collection to appear under any user linked to it. The write side does not match that. GuardarColeccion writes a link row only on the insert branch, for the single _IDUsuario passed in. Its update branch ignores _IDUsuario entirely. Nothing in the class can add a second user to an existing collection.

Removal has the matching gap. EliminarColeccion deletes every UsuariosColecciones row with the given IDColeccion and then the Colecciones row itself, in one transaction. The comment there says it plainly: it removes every link row for the collection, whichever user owns it. EliminarColecciones removes all of one user's links, but it is private and only serves Eliminar when a user is deleted. A caller wanting one user to give up one collection, while another user keeps it, has no operation for that.

I plan two public methods. AsignarColeccion(int _IDColeccion, int _IDUsuario) links an existing collection to a user. QuitarColeccion(int _IDColeccion, int _IDUsuario) removes one user's link and deletes the collection only if no link is left afterwards. Both need to count link rows, so a private helper, ContarRelacionesColeccion, does that. It takes the collection ID and an optional user ID as int?. With a user it answers "does this user already have it". With null it answers "does anybody still have it".

For the count I reuse the pattern the file already has for reading back new IDs. A one-element ElementoQuery list holds an aggregate expression, "COUNT(*)" instead of "MAX(ID)", and goes to ConnBDD.SelectCampo. The result is converted with Convert.ToInt32. Today SelectCampo is only called with a null filter list. It takes a filter list as its third argument, so passing real filters should work, but that needs checking against the connection class.

The filter connectors follow what the file already does. For selects, Listar(FiltroUsuarios) starts with a null connector and uses "AND" afterwards, so the count does the same. For deletes, the existing code uses "" for the first and only condition. QuitarColeccion's two-condition delete therefore uses "" for IDColeccion and "AND" for IDUsuario.

Making the user ID nullable, rather than treating zero as "all users", avoids a subtle trap. If AsignarColeccion were handed a user ID of 0, a zero-means-everyone rule would count every user's links and could skip the insert for the wrong reason. With int?, only QuitarColeccion passes null, and only on purpose.

AsignarColeccion first checks that the collection exists, using the same count against Colecciones filtered by ID. Without that check it could write a link row pointing at a missing collection, which is exactly what EliminarColeccion's delete order is designed to prevent. If the collection is missing, the method throws a DatosExcepcion with a plain message. The method's own catch for DatosExcepcion prefixes the method name, as in every other layer, giving "AsignarColeccion:No existe la colección 12". Errors coming from the helper read "AsignarColeccion:ContarRelacionesColeccion:<message>", so the call-chain convention holds. The method then checks whether the pair already exists and returns without writing anything if it does, so calling it twice is harmless. Otherwise it inserts the pair, just like the tail of GuardarColeccion.

I considered two alternatives. One is to use GuardarColeccion's update branch to also link _IDUsuario. That would change what an existing call does today, because updating collection 7 for user 3 would silently start sharing it. The other is to have GuardarColeccion call the new assign method on insert. That adds two pointless count queries for a brand-new ID. Both stay as they are.

QuitarColeccion copies EliminarColeccion's shape. It uses the same ComenzarTransaccion/ConfirmarTransaccion pair, the same BDExcepcion catch plus catch-all Exception wrapping, and no rollback of its own, just like its neighbour. Inside the transaction it deletes the single link row, counts the collection's remaining links, and deletes the Colecciones row when the count is 0. This relies on the count seeing the delete just made on the same connection. Since ConnBDD holds one connection and transaction, that is probably the case, but a test should confirm it.

Here is an example. Collection 12 is linked to users 3 and 5. Today, the only removal is EliminarColeccion(12), which deletes both (12,3) and (12,5) and then Colecciones row 12, so user 5 loses it too. With the new method, QuitarColeccion(12, 3) deletes only (12,3). The count then returns 1, so row 12 stays and ListarColecciones(5) still returns it. A following QuitarColeccion(12, 5) deletes (12,5), the count is 0, and Colecciones row 12 is deleted.

Some edge cases. Removing a collection from a user who never had it deletes no link row. If the collection still has other links, nothing else happens. If it has none, say it was left orphaned when its only user was deleted through Eliminar, the collection row is removed. I think that is the right outcome, since no user can reach it anyway. Calling AsignarColeccion(12, 5) when (12,5) already exists gives a count of 1 and returns with no insert. Calling AsignarColeccion(99, 5) for a missing collection gives a count of 0 against Colecciones and fails with the wrapped message. If SelectCampo returns null, Convert.ToInt32 yields 0. If it returns DBNull, the InvalidCastException is caught and wrapped like the file's other cast failures.

Nothing existing changes behaviour. Eliminar, EliminarColeccion, GuardarColeccion, the listings and the Obtener methods keep their queries, results and messages. The calls the business layer and current tests make are unaffected. The file header and the comment in EliminarColeccion should mention that sharing and per-user removal now exist, so the description of deletions stays accurate.

Tests should cover the following:
- Assigning a collection to a second user makes it appear in that user's ListarColecciones.
- Assigning twice leaves a single link, so the collection is listed once.
- Assigning a missing collection throws DatosExcepcion.
- Removing the collection from one of two users leaves ObtenerColeccion returning it.
- Removing it from the last user makes ObtenerColeccion return null. That last case also confirms the in-transaction count sees the preceding delete.

@@ -4,7 +4,9 @@
  * ListarColecciones_Generico and Listar_Generico, which pick fixed columns, map each row onto a
  * Coleccion or Usuario, and return a list that is never null. Users and collections are joined
  * through the UsuariosColecciones link table, so deletions remove link rows before the rows they
- * point to. Failures come back as DatosExcepcion, and each layer adds its own method name to the
+ * point to. A collection can be linked to more users after it is created, and taking it away from
+ * one user deletes the collection itself only once no user is linked to it. Failures come back as
+ * DatosExcepcion, and each layer adds its own method name to the
  * message, so a message records the chain of calls that led to it.
  */
 using System;
@@ -48,7 +50,8 @@
                 // Eliminamos los datos
                 filtros = new List<FiltroQueryBase>();
                 // The empty connector marks this as the only condition. It removes every link row
-                // for this collection, whichever user owns it.
+                // for this collection, whichever user owns it. To take the collection from a single
+                // user and keep it for the rest, QuitarColeccion is used instead.
                 filtros.Add(new FiltroQuery("", new ElementoQuery("IDColeccion", _ID)));
                 ConnBDD.Delete("UsuariosColecciones", filtros);
 
@@ -74,6 +77,47 @@
             {
                 // Every other exception, including a DatosExcepcion, is wrapped the same way, so
                 // callers only ever see a DatosExcepcion from this method.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quitar una colección a un usuario, eliminándola si ya no la tiene ningún otro
+        /// </summary>
+        public void QuitarColeccion(int _IDColeccion, int _IDUsuario)
+        {
+            List<FiltroQueryBase> filtros = new List<FiltroQueryBase>();
+            try
+            {
+                // The link delete, the count and the possible collection delete share one
+                // transaction, confirmed only after all of them have gone through.
+                ConnBDD.ComenzarTransaccion();
+
+                // Eliminamos sólo la relación de este usuario con la colección
+                filtros = new List<FiltroQueryBase>();
+                filtros.Add(new FiltroQuery("", new ElementoQuery("IDColeccion", _IDColeccion)));
+                filtros.Add(new FiltroQuery("AND", new ElementoQuery("IDUsuario", _IDUsuario)));
+                ConnBDD.Delete("UsuariosColecciones", filtros);
+
+                // Si ningún usuario conserva la colección, la eliminamos también. For example, a
+                // collection shared by users 3 and 5 stays after removing it from user 3, and is
+                // deleted once it is removed from user 5 as well.
+                if (this.ContarRelacionesColeccion(_IDColeccion, null) == 0)
+                {
+                    filtros = new List<FiltroQueryBase>();
+                    filtros.Add(new FiltroQuery("", new ElementoQuery("ID", _IDColeccion)));
+                    ConnBDD.Delete("Colecciones", filtros);
+                }
+
+                ConnBDD.ConfirmarTransaccion();
+            }
+            catch (BDExcepcion bdex)
+            {
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + bdex.Message, bdex);
+            }
+            catch (Exception ex)
+            {
+                // As in EliminarColeccion, callers only ever see a DatosExcepcion from this method.
                 throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
@@ -325,6 +369,48 @@
                 throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Asignar una colección ya existente a un usuario
+        /// </summary>
+        public void AsignarColeccion(int _IDColeccion, int _IDUsuario)
+        {
+            List<ElementoQueryBase> elementos = new List<ElementoQueryBase>();
+            List<FiltroQueryBase> filtros = new List<FiltroQueryBase>();
+            try
+            {
+                // Comprobamos que la colección existe, so no link row points at a missing
+                // collection.
+                filtros.Add(new FiltroQuery(null, new ElementoQuery("ID", _IDColeccion)));
+                elementos.Add(new ElementoQuery("COUNT(*)"));
+                if (Convert.ToInt32(ConnBDD.SelectCampo("Colecciones", elementos, filtros)) == 0)
+                    throw new DatosExcepcion("No existe la colección " + _IDColeccion.ToString());
+
+                // Si el usuario ya tiene la colección no hacemos nada, so assigning twice leaves a
+                // single link row.
+                if (this.ContarRelacionesColeccion(_IDColeccion, _IDUsuario) > 0)
+                    return;
+
+                // Relacionamos en la tabla usuario-colección
+                elementos = new List<ElementoQueryBase>();
+                elementos.Add(new ElementoQuery("IDColeccion", _IDColeccion));
+                elementos.Add(new ElementoQuery("IDUsuario", _IDUsuario));
+                ConnBDD.Insert("UsuariosColecciones", elementos);
+            }
+            catch (BDExcepcion bdex)
+            {
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + bdex.Message, bdex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+            }
+            catch (DatosExcepcion exd)
+            {
+                // Covers both the missing-collection case above and failures from
+                // ContarRelacionesColeccion, prefixing this method's name.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exd.Message, exd);
+            }
+        }
         #endregion
 
         #region Obtener
@@ -354,6 +440,34 @@
             catch (DatosExcepcion exd)
             {
                 throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exd.Message, exd);
+            }
+        }
+
+        /// <summary>
+        /// Número de relaciones de una colección con usuarios, o con el usuario indicado si se pasa
+        /// </summary>
+        private int ContarRelacionesColeccion(int _IDColeccion, int? _IDUsuario)
+        {
+            try
+            {
+                // Filtros
+                List<FiltroQueryBase> filtros = new List<FiltroQueryBase>();
+                filtros.Add(new FiltroQuery(null, new ElementoQuery("IDColeccion", _IDColeccion)));
+                // Without a user, the links of every user are counted.
+                if (_IDUsuario.HasValue)
+                    filtros.Add(new FiltroQuery("AND", new ElementoQuery("IDUsuario", _IDUsuario.Value)));
+
+                List<ElementoQueryBase> elementos = new List<ElementoQueryBase>();
+                elementos.Add(new ElementoQuery("COUNT(*)"));
+                return Convert.ToInt32(ConnBDD.SelectCampo("UsuariosColecciones", elementos, filtros));
+            }
+            catch (BDExcepcion bdex)
+            {
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + bdex.Message, bdex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
         #endregion
